Point lists often describe a closed outline without repeating the first corner at the end, but CreateCAByPoints and ClearShortList both treat every list as an open chain. An outline turned into curves therefore lacks its last edge, and a tiny gap between the last and first points survives the short-segment cleanup. Callers should be able to say that a list is a closed ring and have that final edge drawn and checked like the others. A ring that already repeats its first point must not gain an extra edge. Calls that ask for nothing keep today's results.

CreateCAByPoints joins points[i - 1] to points[i] and stops at the last point. That is right for a path, but an outline listed by its corners comes back with one side missing. ClearShortList has the same blind spot: it looks at consecutive pairs and drops xyzList[i - 1] when the pair is shorter than THEoptionJD.minDistance, so the stretch from the last point back to the first is never measured. Both methods lack the same piece of information, which is whether the list is a path or a ring.

The list alone cannot tell them. Four points may be a three-segment path or a square, and guessing would change the output for callers who want the path. I know that room code passes plain point lists to CreateCAByPoints with a single argument, once for model curves and once on an offset outline. Those calls have to compile and return the same arrays, so the ring behaviour has to be requested. An optional closed parameter, false by default, does that on both methods without a second pair of method names.

Take the corners (0,0,0), (10,0,0), (10,10,0), (0,10,0). Today they give three lines, the last running from (10,10,0) to (0,10,0). With closed set they give four, ending with (0,10,0) to (0,0,0). If the list repeats (0,0,0) at the end, the loop already produces four lines, and a further one would have zero length. So the closing step first asks whether the last point repeats the first, and does nothing if it does.

That question matters in both methods, so I put it in one small private helper, EndsAtFirstPoint, which compares the two ends at THEoptionJD.Precision. If each method had its own test, a nearly repeated end point could count as a repeat in one and as a gap in the other. Two points need separate thought: closing them would only lay a second line back over the first. The existing two-point branch returns before the closing step, so they still give one line either way, and lists of fewer than two points are kept out by a count check.

For the cleanup, add a fifth point to the same square at (0,d,0), with d positive, above THEoptionJD.Precision and below minDistance. The pair from (0,10,0) to (0,d,0) is long, so today all five points stay and the ring keeps a sliver of length d. With closed set, the distance from the last point to (0,0,0) is under the limit and the last point goes, leaving the four corners. Dropping the last point follows the existing rule, because in the wrapping pair it is the one that comes first. It also keeps the ring's starting corner in place.

The wrapping check belongs inside the repeating pass, after the ordinary pairs. Removing the last point exposes a new last point that may also sit too close to the start, so it sets hasShortLine and forces another pass. Each such pass shortens the list, so it still ends. I only do this above two points, since with two the wrapping pair is the ordinary pair again. A three-point sliver can still shrink to two points, which is reasonable for a ring with no real third side.

I measure the gap with DistanceTo instead of building a bound line for it. Line.CreateBound refuses segments that are too short, and those are exactly the gaps this check exists to clear. The same limit matters when closing the curve array: if THEoptionJD.Precision is smaller than the shortest line Revit accepts, a gap between the two would still throw. That setting has to be checked, and cleaning the ring first with closed set probably avoids the case.

Tests should pin three lines by default and four when closed for the square, four either way with the corner repeated, and one line for two points. For the cleanup, they should show the five-point ring untouched by default, reduced to four when closed, and a repeated end point left alone when every side is long. Two successive points near the start would confirm that the passes repeat.

@@ -88,16 +88,18 @@
         /// 将点集合转换成clipper的line，并生成clipper的CurveArray
         /// </summary>
         /// <param name="points"></param>
+        /// <param name="closed">true to treat the points as a ring and join the last to the first</param>
         /// <returns>CurveArray</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static CurveArray CreateCAByPoints(this List<XYZ> points)
+        internal static CurveArray CreateCAByPoints(this List<XYZ> points, bool closed = false)
         {
             List<ClipperLib.IntPoint> polygon = points.Select(a => new ClipperLib.IntPoint(a.X.ConvertFeetToInt(), a.Y.ConvertFeetToInt())).ToList();
             bool isClockwise = ClipperLib.Clipper.Orientation(polygon);
 
-            // Builds an open chain in which each point joins the next, with no segment from last
-            // back to first. So n points give n − 1 lines and fewer than two give an empty array.
-            // The two-point branch yields the same single line the loop would.
+            // Builds a chain in which each point joins the next. So n points give n − 1 lines and
+            // fewer than two give an empty array. When closed is set, three or more points also
+            // get a segment from last back to first, unless the last already repeats the first.
+            // The two-point branch yields the same single line the loop would, closed or not.
             CurveArray ca = new CurveArray();
             if (points.Count() == 2)
             {
@@ -110,7 +112,21 @@
                 Line iLine = Line.CreateBound(points[i - 1], points[i]);
                 ca.Append(iLine);
             }
+            if (closed && points.Count > 2 && !points.EndsAtFirstPoint())
+            {
+                Line closingLine = Line.CreateBound(points[points.Count - 1], points[0]);
+                ca.Append(closingLine);
+            }
             return ca;
+        }
+
+        /// <summary>
+        /// Returns true when the last point repeats the first within THEoptionJD.Precision, so the
+        /// list already spells out its closing segment. The list must not be empty.
+        /// </summary>
+        private static bool EndsAtFirstPoint(this List<XYZ> points)
+        {
+            return points[points.Count - 1].IsAlmostEqualTo(points[0], THEoptionJD.Precision);
         }
 
         /// <summary>
@@ -411,10 +427,13 @@
         /// Removes, in place, the first point of any consecutive pair shorter than
         /// THEoptionJD.minDistance. After a removal the index still advances, so the pair formed by
         /// the shift is skipped in that pass. The outer loop therefore repeats whole passes until
-        /// one finds no short pair.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void ClearShortList(this List<XYZ> xyzList)
+        /// one finds no short pair. When closed is set, the pair from last back to first is
+        /// checked as well, and the last point is the one removed.
+        /// </summary>
+        /// <param name="xyzList"></param>
+        /// <param name="closed">true to treat the points as a ring</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ClearShortList(this List<XYZ> xyzList, bool closed = false)
         {
             while (true)
             {
@@ -427,6 +446,13 @@
                         xyzList.Remove(xyzList[i - 1]);
                     }
                 }
+                // A last point that repeats the first closes the ring on purpose and is kept.
+                if (closed && xyzList.Count > 2 && !xyzList.EndsAtFirstPoint()
+                    && xyzList[xyzList.Count - 1].DistanceTo(xyzList[0]) < THEoptionJD.minDistance)
+                {
+                    hasShortLine = true;
+                    xyzList.RemoveAt(xyzList.Count - 1);
+                }
                 if (hasShortLine == false)
                     break;
             }
